The client detail screen reloads every child list from the database whenever anything happens: on opening, on each save, on each note added or deleted, and on each opportunity deleted. That means five repository queries each time, including up to 200 history rows and the full invoice list with its total, even though the user sees only one tab. Adding three notes in a row runs fifteen queries. The screen should only query what the user is looking at. A list that an action may have changed should refresh the next time its tab is shown. What appears on screen must stay the same.

Today the constructor calls RefreshChildren for any saved client. RefreshChildren runs five repository calls back to back: Repo.ContactsFor, Repo.Opportunities(null, id), Repo.NotesFor, Repo.History(200, id) and Repo.Invoices("", "Tous", id). It then walks the invoices to sum what is still owed. The same method runs after Save_Click, after NoteAdd_Click, after NoteDelete_Click and inside the confirm callback of OppDelete_Click. Every child editor also returns by building a fresh ClientDetailView, so coming back from a contact, opportunity or invoice runs all five queries again. This screen is the one users stay on while working a client, so this path runs constantly.

The root cause is that the view treats the five child lists as one block. Only the selected tab of Tabs is ever on screen. Most actions can change only one or two of those lists. A note added or deleted changes the notes, and probably the history if the repository logs it. It cannot change contacts, opportunities or invoices. Yet today it pays for all five reads, and the 200-row history read is probably the most expensive of them.

I want each list to load when its tab is shown, and only if it might be out of date. I will model this as a small flags enum with one bit per child section, and a stale mask that starts with every bit set. Each action marks the sections it may have affected. It then asks the view to load the section on the selected tab if that bit is set. Switching tabs asks the same question for the newly selected tab. A section that is already current costs nothing when its tab is shown again.

Another option the code suggests is to keep loading eagerly but split RefreshChildren so each action calls only the loaders it needs. That helps the note and opportunity actions. It does nothing for the constructor, which is the most common path because every return from a child editor rebuilds the view. Deferring by tab handles both cases with one mechanism. The targeted split then falls out for free, because each action states which sections it makes stale.

Mapping a tab to a section uses reference comparison of Tabs.SelectedItem against TabContacts, TabOpps, TabInvoices, TabNotes and TabHistory. The view already names those tab items. I avoid numeric indices because the tab order in the layout is not something this code should depend on. Any other tab maps to no section and loads nothing. The grids and the invoice summary text probably live inside their own tabs, since the enabling of tabs in SetTabsEnabled follows the same grouping. A reviewer should still confirm that the layout has no child data outside those five tabs.

One WPF detail matters here. I attach the handler with Tabs.SelectionChanged += in the constructor rather than touching the layout. SelectionChanged is a bubbling routed event, so the TabControl also receives SelectionChanged from every DataGrid inside it and from the FStatus, FPriority and FCountry pickers if they sit inside a tab. Without a filter, clicking a contact row would send a SelectionChanged up to the tab handler. The handler therefore returns unless e.OriginalSource is Tabs itself. That handler only loads data and never navigates, but a stray event raised while the contact grid is being rebound would reach it before the contacts bit is cleared and could load the contacts again. The filter still keeps the intent clear.

The constructor subscribes only after it has applied the requested tab index. It then calls the loader once explicitly. That way, setting Tabs.SelectedIndex during construction does not trigger a load of its own, and the initial tab is loaded exactly once. The loader returns at once when _client.Id is 0, which keeps today's rule that an unsaved client queries nothing.

RefreshChildren keeps its name and now means: mark every section stale and load the visible one. Save_Click still calls it inside its try block. A save can assign an Id to a new client or touch anything about an existing one, so invalidating everything is correct there. If the load of the visible section throws, the error still reaches ShowFormError exactly as now. The stale bit is cleared only after the section's load completes, so a failed load is retried on the next tab switch instead of leaving an empty grid marked as current.

NoteAdd_Click and NoteDelete_Click will mark only notes and history stale. The note input sits on the notes tab, so the note list reloads immediately and the history waits until its tab is opened. OppDelete_Click will mark opportunities, invoices and history stale. Invoices carry an OpportunityId, so the repository may change them when an opportunity disappears. Marking them stale costs nothing until that tab is shown, so I prefer the safe choice. Contacts and notes are untouched by deleting an opportunity.

The _skipContactNav guard stays around the contact rebinding, now inside the contacts branch of the loader. Its documentation, and the header sentence that ties the flag to RefreshChildren, need to describe the new place where the contact grid is rebound. Otherwise those comments become false. The comments in Save_Click and in the opportunity delete callback that speak of refreshing "the child lists" or "the lists" also need rewording to describe stale marking and on-demand loading.

Here are some concrete cases. A user on the notes tab adds a note. Today that runs ContactsFor, Opportunities, NotesFor, History(200) and Invoices, plus the sum. With the change it runs NotesFor only, and History(200) runs later if the user opens the history tab. Three notes in a row go from fifteen queries to three. Another case is returning from an invoice editor through the callback that builds a view with tab index 3. Assuming that index is the invoices tab, the new view runs Invoices and computes the sum once. Today it also runs the other four queries. Opening a client from the list with tab index 0 runs no child queries at all, if that first tab is not one of the five child tabs.

The amounts and texts on screen are unchanged, because each branch of the loader holds exactly the lines RefreshChildren has today. That includes the invoice sum that excludes "Payée" and "Annulée" and the "Aucune facture pour ce client." message. Invoice totals of 100 paid, 250 pending and 50 cancelled still show 250 owed, only now computed when the invoices tab is shown rather than on every note.

Two edge cases deserve care. If a save fails before any section is loaded, the stale mask simply stays full. If the user switches to a tab whose section is stale while another is mid-flight, that cannot happen here because everything runs on the UI thread. A disabled tab on an unsaved client can never become the selected tab through a click, and the Id check covers it anyway.

A test should pin down four things. Constructing the view for a saved client with tab index 0 calls none of the five repository methods unless that tab is a child tab. Selecting TabNotes twice calls NotesFor once. Adding a note while on the notes tab calls NotesFor and not ContactsFor. After deleting an opportunity, selecting the history tab reloads history. It should also check that a selection change raised by GridContacts does not trigger a tab load.

@@ -4,8 +4,9 @@
  * form. Only a client with a non-zero Id gets enabled tabs and filled child lists. Saving
  * validates the form, writes it back through Repo and then reruns the same load steps. Child
  * editors open through MainWindow.ShowView with a callback that builds a fresh ClientDetailView
- * for the same client on a given tab. The _skipContactNav flag links RefreshChildren to the
- * contact grid's selection handler.
+ * for the same client on a given tab. Child lists load only when their tab is shown and only if
+ * an action has marked them stale. The _skipContactNav flag links the contact section's reload to
+ * the contact grid's selection handler.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,29 @@
     private readonly MainWindow _main;
     private Client _client;
     /// <summary>
-    /// True only while RefreshChildren rebinds the contact grid, so the selection changes this
-    /// causes do not open a contact editor.
+    /// True only while the contacts section rebinds the contact grid, so the selection changes
+    /// this causes do not open a contact editor.
     /// </summary>
     private bool _skipContactNav;
+
+    /// <summary>One bit per child list shown in its own tab.</summary>
+    [Flags]
+    private enum Sections
+    {
+        None = 0,
+        Contacts = 1,
+        Opps = 2,
+        Invoices = 4,
+        Notes = 8,
+        History = 16,
+        All = Contacts | Opps | Invoices | Notes | History
+    }
+
+    /// <summary>
+    /// Child lists that may no longer match the database. Each is reloaded the next time its tab
+    /// is the selected one.
+    /// </summary>
+    private Sections _stale = Sections.All;
 
     public ClientDetailView(MainWindow main, int? clientId, int tabIndex = 0)
     {
@@ -39,11 +59,13 @@
         FCountry.ItemsSource = Countries.Names;
         LoadClient();
         SetTabsEnabled();
-        // Child lists are keyed by client Id, so they are loaded only for a saved client.
-        if (_client.Id != 0) RefreshChildren();
         // The requested tab is applied only for a saved client and an index inside the tab count.
         // An unsaved client or an index such as 7 leaves the default tab selected.
         if (_client.Id != 0 && tabIndex > 0 && tabIndex < Tabs.Items.Count) Tabs.SelectedIndex = tabIndex;
+        // Child lists are keyed by client Id, so they are loaded only for a saved client, and only
+        // the one on the selected tab; the others load when their tab is first shown.
+        LoadSelectedTab();
+        Tabs.SelectionChanged += Tabs_SelectionChanged;
     }
 
     private void LoadClient()
@@ -83,24 +105,65 @@
         TabHistory.IsEnabled = saved;
     }
 
-    private void RefreshChildren()
-    {
-        // Setting ItemsSource and clearing SelectedItem can raise SelectionChanged, which
-        // ContactGrid_SelectionChanged ignores while this flag is set.
-        _skipContactNav = true;
-        GridContacts.ItemsSource = Repo.ContactsFor(_client.Id);
-        GridContacts.SelectedItem = null;
-        _skipContactNav = false;
-        GridOpps.ItemsSource = Repo.Opportunities(null, _client.Id);
-        NotesList.ItemsSource = Repo.NotesFor(_client.Id);
-        GridHistory.ItemsSource = Repo.History(200, _client.Id);
-        var invoices = Repo.Invoices("", "Tous", _client.Id);
-        GridInvoices.ItemsSource = invoices;
-        // Amount still owed sums only invoices that are neither paid nor cancelled. Totals of 100
-        // "Payée", 250 pending and 50 "Annulée" give 250.
-        var restant = invoices.Where(f => f.Status != "Payée" && f.Status != "Annulée").Sum(f => f.Total);
-        TxtInvoicesSum.Text = invoices.Count == 0 ? "Aucune facture pour ce client."
-            : $"{invoices.Count} facture(s) · {restant:N2} € restant dû";
+    /// <summary>Marks every child list stale and reloads the one on the selected tab.</summary>
+    private void RefreshChildren() => Invalidate(Sections.All);
+
+    private void Invalidate(Sections sections)
+    {
+        _stale |= sections;
+        LoadSelectedTab();
+    }
+
+    private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles up from the grids and pickers inside the tabs; only a change of
+        // the tab itself matters here.
+        if (!ReferenceEquals(e.OriginalSource, Tabs)) return;
+        LoadSelectedTab();
+    }
+
+    private void LoadSelectedTab()
+    {
+        if (_client.Id == 0) return;
+        var tab = Tabs.SelectedItem;
+        Sections wanted = ReferenceEquals(tab, TabContacts) ? Sections.Contacts
+            : ReferenceEquals(tab, TabOpps) ? Sections.Opps
+            : ReferenceEquals(tab, TabInvoices) ? Sections.Invoices
+            : ReferenceEquals(tab, TabNotes) ? Sections.Notes
+            : ReferenceEquals(tab, TabHistory) ? Sections.History
+            : Sections.None;
+        if ((_stale & wanted) == 0) return;
+        switch (wanted)
+        {
+            case Sections.Contacts:
+                // Setting ItemsSource and clearing SelectedItem can raise SelectionChanged, which
+                // ContactGrid_SelectionChanged ignores while this flag is set.
+                _skipContactNav = true;
+                GridContacts.ItemsSource = Repo.ContactsFor(_client.Id);
+                GridContacts.SelectedItem = null;
+                _skipContactNav = false;
+                break;
+            case Sections.Opps:
+                GridOpps.ItemsSource = Repo.Opportunities(null, _client.Id);
+                break;
+            case Sections.Notes:
+                NotesList.ItemsSource = Repo.NotesFor(_client.Id);
+                break;
+            case Sections.History:
+                GridHistory.ItemsSource = Repo.History(200, _client.Id);
+                break;
+            case Sections.Invoices:
+                var invoices = Repo.Invoices("", "Tous", _client.Id);
+                GridInvoices.ItemsSource = invoices;
+                // Amount still owed sums only invoices that are neither paid nor cancelled. Totals of 100
+                // "Payée", 250 pending and 50 "Annulée" give 250.
+                var restant = invoices.Where(f => f.Status != "Payée" && f.Status != "Annulée").Sum(f => f.Total);
+                TxtInvoicesSum.Text = invoices.Count == 0 ? "Aucune facture pour ce client."
+                    : $"{invoices.Count} facture(s) · {restant:N2} € restant dû";
+                break;
+        }
+        // Cleared only once the load has succeeded, so a failed load is retried on the next visit.
+        _stale &= ~wanted;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => _main.Navigate("clients");
@@ -164,8 +227,9 @@
         try
         {
             Repo.SaveClient(_client);
-            // Reloading after the save refreshes the title, the delete button, the tabs and the
-            // child lists from _client, so any Id the save gives it takes effect at once.
+            // Reloading after the save refreshes the title, the delete button and the tabs from
+            // _client, marks every child list stale and reloads the visible one, so any Id the
+            // save gives it takes effect at once.
             LoadClient();
             SetTabsEnabled();
             RefreshChildren();
@@ -296,9 +360,9 @@
             () =>
             {
                 Repo.DeleteOpportunity(o.Id, o.Title);
-                // Runs after confirmation and refreshes the lists so the deleted opportunity
-                // disappears while the view stays open.
-                RefreshChildren();
+                // Runs after confirmation and marks the lists it can affect stale, so the deleted
+                // opportunity disappears while the view stays open.
+                Invalidate(Sections.Opps | Sections.Invoices | Sections.History);
             });
     }
 
@@ -310,7 +374,7 @@
         if (text.Length == 0) return;
         Repo.AddNote(_client.Id, text);
         TxtNewNote.Text = "";
-        RefreshChildren();
+        Invalidate(Sections.Notes | Sections.History);
     }
 
     private void NoteDelete_Click(object sender, RoutedEventArgs e)
@@ -320,7 +384,7 @@
         if (sender is Button { Tag: int id })
         {
             Repo.DeleteNote(id);
-            RefreshChildren();
+            Invalidate(Sections.Notes | Sections.History);
         }
     }
 }
